Changing the size option (or the pixel format) after the grid has been created leaves the node in a broken state. The index-to-pixel mapping immediately follows the new size, but the image keeps its old dimensions until the grid is created again. Creating it again wipes every stored value. Queued edits then land on the wrong pixels or fall outside the image.

The grid should follow size and format changes on its own while auto update is on, and on demand from the inspector. Each index should keep its value across the change, and the existing texture object should stay in use.

The node keeps a square image addressed by a single row-major index. GetUV turns an index into a column and a row using `_size`, and `_size` is recomputed by UpdateSize from `sizeType`. The image, however, only gets its dimensions in Create. The comment in UpdateSize already admits this: only `_size` changes there, and the image keeps its old dimensions until Create runs again. So the index layout and the image can disagree.

_Process calls UpdateSize right before Flush whenever edits are pending. Test calls it right before writing its pixel. Either path can therefore apply a layout that the image does not have.

A concrete case shows the problem. The image is created at `_64`, and someone later switches `sizeType` to `_128` in the inspector. A SetChannel edit on index 70 is queued. On the next frame _Process runs UpdateSize, so `_size` becomes 128, and GetUV(70) gives (70, 0). The image is still 64 wide, so SetPixelv is asked for a column past the last one, and Godot rejects it.

Shrinking has the opposite effect. Going from `_64` to `_32`, index 70 maps to (6, 2). That pixel exists, but it belongs to index 134 under the image's real layout. The edit lands silently in the wrong cell.

The only remedy today is pressing Create. That refills the image with transparent black and throws away every value the attribute grid holds.

Format has the same gap. `format` is exported, but it is only read in Create, so changing it does nothing until the grid is wiped.

What I want is a single operation that brings the image and texture in line with `sizeType` and `format` while keeping the data. The natural unit of data here is the index, not the pixel position. Callers such as the channel animators address cells by index and pass a Channel and an OperatorType. So the operation should carry each index's color over to wherever that index lives under the new row length.

With that rule, in the growing example above, the value stored at (6, 1) in the 64-wide image belongs to index 70. It moves to (70, 0) in the 128-wide image, which is exactly where GetUV(70) will look afterwards. In the shrinking example, index 70 moves from (6, 1) to (6, 2).

Indices that exist only in the larger grid need a defined outcome. When growing, the extra indices read transparent black, the same as Create's fill. When shrinking, indices past the new count are dropped. The copy loop runs up to the smaller of the old pixel count and the new count. I also add a `count` property, `_size * _size`, so this bound reads plainly and callers can check an index against the current grid.

I considered a simpler alternative that the code suggests: let Image.Resize scale the picture. That is wrong for this node. Scaling interpolates or duplicates pixels by position, so index 70 would end up holding a blend of its spatial neighbours, which in a row-major grid are unrelated indices. A direct index-by-index copy through GetPixelv and SetPixelv is the correct operation, and it is cheap at these sizes.

Because GetPixelv and SetPixelv go through Color, the same copy also handles a format change. An Rgb8 image read into an Rgba8 one yields alpha 1, and a float format keeps the channel values.

For reading the old image I use its own width and height, not the previous `_size`. `_size` starts at -1 and is only computed from `sizeType`, so after a scene reload it says nothing about the stored image. The image itself is the truth. Row length is the old width, and the old count is width times height. That also stays correct if a non-square image was assigned through the exported `image` field, since index divided by width stays below the height.

I add an exported switch, on by default, that lets someone opt out of the copy and just get a cleared grid at the new size. That is what pressing Create does today, minus replacing the texture.

The texture matters as much as the image. ImageTexture.Update only accepts an image of the same size and format, so after a rebuild it cannot be used. Create's approach of making a new ImageTexture would break anything that already holds the old object, and the node that assigns this texture elsewhere probably keeps a reference. So the rebuild calls SetImage on the existing texture, which reallocates it in place. Only when no texture exists yet does it create one. Create itself stays as it is, since the task is about keeping data across changes, not about what a fresh Create does.

When the image is still null, the operation only refreshes `_size` and returns false. The header comment keeps saying that Create must run first, and I do not want _Process to start creating images in scenes that never asked for one. The method returns true when it actually rebuilt, which is useful to callers and to the log line.

The log line uses LogInfo the same way Test does, so a resize in the editor is visible.

Now the call sites. _Process, when `autoUpdate` is on, calls the resize step every frame instead of only when edits are pending. It compares two dimensions and a format, which is negligible, and it means an inspector change shows up at once rather than waiting for the next edit. Pending edits are flushed afterwards, so they always run against the layout they were written for. A side effect a caller might notice: `_size` is now computed on the first processed frame even with an empty queue, so I mend the comment on `_size` to mention the resize path. Test also calls the resize step instead of bare UpdateSize, so its GetUV and texture.Update agree with the image. The copied values get overwritten by its Fill anyway, but the layout is right.

The Flush comment stays true. Direct callers of Flush without _Process get no automatic resize, which matches today's behaviour. I also add a Resize tool button next to Create so the editor can trigger it explicitly when `autoUpdate` is off. I rewrite the UpdateSize comment, which would otherwise be false, and extend the header.

Tests should pin down several things. Create at `_64`, set red on index 70, switch to `_128`, resize, and read red at (70, 0). Switch to `_32` and read it at (6, 2). After shrinking, an index at or beyond 1024 is gone. With the switch off, every pixel is transparent black. The texture object is the same instance before and after, and its size matches the new `_size`. A second resize call with nothing changed returns false and leaves the image untouched.

@@ -3,6 +3,11 @@
  * order. Pixel edits are queued as actions and applied together by Flush, which _Process calls
  * each frame while autoUpdate is on and edits are pending. Create must run first so that image,
  * texture and the size exist.
+ *
+ * When sizeType or format change after Create, Resize rebuilds the image at the new size and
+ * format and, while keepValuesOnResize is on, copies every index that fits in both grids to its
+ * new position, so an index keeps its value even though its row and column move. The existing
+ * texture object is kept. _Process runs Resize every frame while autoUpdate is on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,11 @@
 		public enum Size{ _16,_32,_64,_128,_256,_512,_1024,_2048}
 		[Export] public Size sizeType = Size._64;
 		public int size => _size;
+
+		/// <summary>
+		/// Number of addressable indices for the current size.
+		/// </summary>
+		public int count => _size * _size;
 		
 		[Export] public Image image;
 		[Export] public Image.Format format = Image.Format.Rgb8;
@@ -31,8 +41,16 @@
 
 		[ExportToolButton( "Create")]
 		public Callable createButton => Callable.From( ()=> Create() );
+
+		[ExportToolButton( "Resize")]
+		public Callable resizeButton => Callable.From( ()=> Resize() );
 		
 		[Export] public bool autoUpdate = true;
+
+		/// <summary>
+		/// When off, Resize hands back a cleared grid at the new size instead of copying values.
+		/// </summary>
+		[Export] public bool keepValuesOnResize = true;
 
 		[ExportGroup( "Testing")]
 		[Export] public int testIndex = 0;
@@ -47,7 +65,8 @@
 		/// </summary>
 		public void Test()
 		{
-			UpdateSize();
+			// Brings the image to the current size first so GetUV and the texture upload agree.
+			Resize();
 			image.Fill( allValue );
 			Vector2I uv = GetUV(testIndex);
 			this.LogInfo( "index", testIndex, "uv", uv, "value:",testValue );
@@ -56,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Stays -1 until UpdateSize runs through Create, Test or _Process.
+		/// Stays -1 until UpdateSize runs through Create, Test, Resize or _Process.
 		/// </summary>
 		int _size = -1;
 		public override void _Process(double delta)
@@ -64,9 +83,12 @@
 			if (!autoUpdate)
 				return;
 
+			// Picks up sizeType or format changes even when no edits are queued, and before any
+			// queued edit is applied, so edits always use the layout of the image they write to.
+			Resize();
+
 			if ( _updates.Count > 0 )
 			{
-				UpdateSize();
 				Flush();
 			}
 		}
@@ -74,8 +96,55 @@
 		void UpdateSize()
 		{
 			const int MIN_SIZE = 16;
-			// Only _size changes here; the image keeps its old dimensions until Create runs again.
+			// Only _size changes here; Resize or Create bring the image to that size.
 			_size = Mathf.RoundToInt( MIN_SIZE * Mathf.Pow(2, (int)(sizeType) ) );
+		}
+
+		/// <summary>
+		/// Brings image and texture in line with sizeType and format. Every index that fits in both
+		/// the old and the new grid keeps its color, even though its pixel position moves when the
+		/// row length changes. Returns true if the image was rebuilt; does nothing before Create.
+		/// </summary>
+		public bool Resize()
+		{
+			UpdateSize();
+
+			if ( image == null )
+				return false;
+
+			int oldWidth = image.GetWidth();
+			int oldHeight = image.GetHeight();
+
+			if ( oldWidth == _size && oldHeight == _size && image.GetFormat() == format )
+				return false;
+
+			Image resized = Image.CreateEmpty( _size, _size, false, format );
+			resized.Fill( new Color(0,0,0,0) );
+
+			if ( keepValuesOnResize && oldWidth > 0 )
+			{
+				// The old layout is read from the image itself. Indices beyond the smaller grid are
+				// dropped when shrinking and stay transparent black when growing.
+				int copyCount = Mathf.Min( oldWidth * oldHeight, count );
+
+				for ( int index = 0; index < copyCount; index++ )
+				{
+					Vector2I from = new Vector2I( index % oldWidth, index / oldWidth );
+					resized.SetPixelv( GetUV( index ), image.GetPixelv( from ) );
+				}
+			}
+
+			this.LogInfo( "resized from", oldWidth, "to", _size, "format", format );
+
+			image = resized;
+
+			// The existing texture object is kept so that anything holding it sees the new image.
+			if ( texture == null )
+				texture = ImageTexture.CreateFromImage( image );
+			else
+				texture.SetImage( image );
+
+			return true;
 		}
 
 		public void Create()
@@ -90,7 +159,8 @@
 
 		public Vector2I GetUV( int index )
 		{		
-			// With a size of 64, index 70 maps to column 6, row 1.
+			// With a size of 64, index 70 maps to column 6, row 1; after Resize to 128 the same
+			// index maps to column 70, row 0 and still holds its value.
 			return new Vector2I( index % _size, index / _size );
 		}
 
